Incrementing a name whose counter has leading zeros drops them: "scan_007" becomes "scan_8", which breaks alphabetical ordering and looks inconsistent beside its siblings. Callers should be able to ask for the counter's width to be kept. Callers that do not ask must get today's names.

IncrementNameNumber builds the new name by formatting newName, separator and number with plain placeholders. At that point number is an int, so the text it came from no longer matters and any leading zeros are lost. With "scan_007" the value is 8 and the result is "scan_8". That is fine for names like "abc_3", but in a zero-padded series "scan_8" sorts after "scan_010", and it no longer matches the names around it.

I want this to be opt-in, because someone may already depend on "scan_007" giving "scan_8". A trailing optional parameter, keepPadding, defaulting to false, fits the signature, which already ends with the optional separator. Existing source calls compile unchanged and get the same names, although separately built assemblies need recompiling because the signature changes. A fixed width argument would be an alternative, but the caller would then have to work out the width, while the old name already carries it in its last part.

The width comes from the last element of oldNames, trimmed so that stray blanks around the digits do not count towards it. Padding applies only when that text starts with '0', which also rules out a signed tail, where padding a negative number with zeros on the left would produce nonsense. PadLeft never shortens, so a counter that outgrows its width simply gets longer. With keepPadding set, "scan_007" gives "scan_008", "scan_099" gives "scan_100", and "scan_9" still gives "scan_10".

The summary comment needs to describe the new parameter, since its examples only cover unpadded counters. A test should pin "scan_007" both ways, "scan_8" by default and "scan_008" with the option, together with the carry from "scan_009" to "scan_010". It should also check that "abc_3" gives "abc_4" whether or not the option is set.

@@ -13,8 +13,11 @@
         /// every other input returns true. Examples with '_': "abc_3" gives "abc_4", "abc" gives
         /// "abc_1", and "abc_" gives "abc_1" because the empty last part does not parse as a
         /// number.
+        /// Leading zeros of the counter are dropped by default, so "abc_007" gives "abc_8". With
+        /// keepPadding set, a counter that starts with '0' keeps its width: "abc_007" gives
+        /// "abc_008" and "abc_099" gives "abc_100".
         /// </summary>
-        public static bool IncrementNameNumber(string oldName, out string newName,char separator='_')
+        public static bool IncrementNameNumber(string oldName, out string newName,char separator='_',bool keepPadding=false)
         {
             bool bRes = false;
             newName = oldName;
@@ -53,7 +56,18 @@
 
                 if (!string.IsNullOrWhiteSpace(newName))
                 {
-                    newName = $@"{string.Format("{0}{1}{2}",newName,separator,number)}";
+                    string counter = number.ToString();
+                    if (keepPadding)
+                    {
+                        // A tail that starts with '0' has no sign, so it can be padded safely.
+                        string tail = oldNames[oldNames.Length - 1].Trim();
+                        if (tail[0] == '0')
+                        {
+                            counter = counter.PadLeft(tail.Length, '0');
+                        }
+                    }
+
+                    newName = $@"{string.Format("{0}{1}{2}",newName,separator,counter)}";
                 }
 
 
